When someone types text that the rule of a password row turns down, the row drops it without a word. The stored value stays, nothing is announced, and the `IDataErrorInfo` members always say that all is well, so a screen can show text the row does not hold. The row should let bound views see that the last input was refused and which error text applies, and keep that up to date until the input is accepted, replaced from code or restored. `Error` and the `Value` lookup should also report a visible row whose stored value breaks its rule. What gets accepted must not change.

The `Value` setter runs `ValueRegexAction` on the incoming text and does everything inside that one condition. If the rule says no, the setter simply ends. The stored value and `LastProperValue` keep their old contents, which is right, but no property changes and `ChangeStateAction` is not invoked. From outside, refused input cannot be told apart from input that never arrived.

That matters because the text box and the model then disagree. Take a rule that accepts exactly four digits and a row that holds "1234". The user edits the text down to "12". Under the present lines `Value` is still "1234", `Validates` is still true because it judges the stored value, and both `Error` and the indexer say there is nothing wrong. The screen shows "12" while every member of the row describes a healthy "1234".

The row already owns the text that belongs to this situation, `ErrorMessage`, and it already implements `IDataErrorInfo`. What is missing is the link between the two: `Error` returns null and the indexer returns an empty string whatever happens. So I want a small piece of state that says the last input was refused, a bindable text derived from it, and `IDataErrorInfo` answers that use both.

I call the state `InputRefused` and the text `InputError`. `InputRefused` can only be set from the class itself or a subclass, since the row is the one that judges. `InputError` is `ErrorMessage` while a refusal stands and empty otherwise. In the example, typing "12" makes `InputRefused` true and `InputError` equal to `ErrorMessage`, with `Value` still "1234". Typing on to "1256" is accepted, so the refusal is withdrawn and `Value` becomes "1256".

The obvious alternative is to store the refused text and let `Validates` fail on it. I reject that. `Validates` is defined on the stored value, and the validation helpers in the program read it together with `IsVisible` to decide whether a form may go on. Turning it false for text that was never stored would change those decisions. It would also mean keeping a mistyped code in the model for no benefit, when a flag is enough.

Another option is to raise `Value` on refusal so that the view snaps back at once. That would make a four digit rule unusable, because every partial entry would be wiped while the user types. Partial entries do count as refused under my approach, but the row only reports this; a view stays free to wait for the end of editing before it shows the text.

One case needs care: a rule that refuses the empty string on a row that is still empty. The user types "1", which is refused, and deletes it again. The empty string is refused too, yet the box now shows exactly what the row holds, so nothing has been lost. I therefore set the flag only when the refused text differs from the stored one, treating null and empty as the same, just as the hint logic does with `IsNullOrEmpty`. That the stored empty value itself breaks the rule is a separate fact, and `Error` still tells it.

Order matters on acceptance. `SetProperty` announces `Value`, and a listener may ask the indexer for an error straight away. If the flag were cleared afterwards, that listener would get an outdated message. So I withdraw the refusal before the new value goes in, and I do the same in `SetAnyValue` and in the restore handler, ahead of the point where they raise `Value`. When a view answers that announcement by writing the same text back, the comparison with the stored value keeps the flag down even if the rule dislikes it.

`ErrorMessage` needs a bit more than a plain assignment. The user screens switch `_code.ErrorMessage` between a general validation text and one for a code already in use, probably depending on what the check finds. If the message changes while a refusal stands, `InputError` has changed too, so the setter raises it then. It must not run the rule to find that out: should a rule assign `ErrorMessage` itself, the two would call each other without end. Reading only the flag avoids this.

For the same reason `InputError` depends on nothing but the flag and the message, and the setter runs the rule once per input, as it does now. Replacing `ValueRegexAction` does not run the new rule either. A rule may lean on view model state that is not ready when it is assigned, and the refused text is gone, so it could not be judged again anyway. A standing refusal simply stays until the next input, a value from code or a restore, and the property comment says so.

`Error` and the indexer can afford a wider view because they are asked on demand. They report `ErrorMessage` if input was refused or if `Validates` is false, which covers an invalid value placed by `SetAnyValue`. Hidden rows report nothing, in line with the helpers that count an invisible row as valid. `Error` keeps null as its answer for no error, and the indexer keeps the empty string, also for every column other than `Value`.

`ValueRestored` gets its handler only in the constructor that takes a messenger, and that is where the refusal is withdrawn on a restore. In a row built without one, the flag goes down once the view writes the stored text back through `Value`, or at the next accepted input. I prefer that to attaching a default handler in the simple constructor, since that would make `ValueRestored` non-null for rows where callers may be testing it.

For existing callers the accepted path is as before: the same value, the same `LastProperValue`, the same hint and one call to `ChangeStateAction`. Refusal still does not invoke `ChangeStateAction`. What is new for a listener is the notifications for the two added names, which the inline Android holder, switching on property names, probably ignores; that is worth a quick check. An `IDataErrorInfo` binding that asks for errors on `Value` now starts to get them, which is the purpose.

A test should use the four digit rule and pin the sequence "1234", "12", "1256", checking `Value`, `LastProperValue`, `InputRefused` and `InputError` after each step. It should also cover the emptied row under a rule that refuses empty text, a change of `ErrorMessage` during a refusal, `SetAnyValue` with an invalid value, where `InputRefused` is false but `Error` is not null, and the same row once hidden. A last case should read the indexer from inside a handler for `Value`, so that the order of withdrawal and announcement stays fixed.

@@ -1,9 +1,11 @@
 /*
- * Models a text input row whose Value setter accepts only strings that pass ValueRegexAction and
- * silently ignores the rest. Accepted input becomes LastProperValue and toggles the hint, which
- * shows only while the value is empty. SetAnyValue writes a value from code without validation.
- * When the row is built with a messenger, ValueRestored shows a snackbar and re-announces Value
- * and HintObservable.
+ * Models a text input row whose Value setter accepts only strings that pass ValueRegexAction.
+ * Accepted input becomes LastProperValue and toggles the hint, which shows only while the value is
+ * empty. Refused input is not stored; InputRefused and InputError tell bound views about it until
+ * input is accepted, replaced from code or restored. SetAnyValue writes a value from code without
+ * validation. When the row is built with a messenger, ValueRestored shows a snackbar, withdraws the
+ * refusal and re-announces Value and HintObservable. IDataErrorInfo reports ErrorMessage for
+ * refused input and for a stored value that breaks the current rule.
  */
 using System;
 using System.ComponentModel;
@@ -24,19 +26,25 @@
 		public string Value
 		{
 			get => _value;
-			// Rejected input leaves Value and LastProperValue unchanged and raises nothing.
+			// Refused input leaves Value and LastProperValue unchanged; only InputRefused tells of it.
 			set
             {
-				//If value is valid according to the regex.
-				if (ValueRegexAction(value))
+				//If value is not valid according to the regex.
+				if (!ValueRegexAction(value))
 				{
-					SetProperty(ref _value, value);
-					LastProperValue = _value;
-					// Clearing the value to "" shows Hint again; any text hides it.
-					HintObservable = string.IsNullOrEmpty(value) ? Hint : string.Empty;
-					ChangeStateAction?.Invoke();
+					// Text equal to the stored value loses nothing, even when the rule refuses it.
+					InputRefused = (value ?? string.Empty) != (_value ?? string.Empty);
+					return;
 				}
 
+				// Withdrawn first, so that whoever reacts to Value finds no outdated error.
+				InputRefused = false;
+				SetProperty(ref _value, value);
+				LastProperValue = _value;
+				// Clearing the value to "" shows Hint again; any text hides it.
+				HintObservable = string.IsNullOrEmpty(value) ? Hint : string.Empty;
+				ChangeStateAction?.Invoke();
+
 			}
 		}
 
@@ -44,6 +52,24 @@
 		/// Last Value that was accepted by the script (Regex wise and maxlength wise)
 		/// </summary>
 		public string LastProperValue { get; protected set; } = string.Empty;
+
+		bool _inputRefused;
+		/// <summary>
+		/// True while the last input was refused by the validator and differs from the stored
+		/// value, so the view probably shows text that this row does not hold.
+		/// </summary>
+		public bool InputRefused
+		{
+			get => _inputRefused;
+			protected set
+			{
+				if (_inputRefused == value)
+					return;
+
+				SetProperty(ref _inputRefused, value);
+				RaisePropertyChanged(() => InputError);
+			}
+		}
 
 		string _hintObservable = Resource.TextHint;
 		public string HintObservable 
@@ -92,22 +118,37 @@
 		public string ErrorMessage
 		{
 			get => _errorMessage;
-			set => SetProperty(ref _errorMessage, value);
-		}
+			set
+			{
+				SetProperty(ref _errorMessage, value);
+				// The validator is not run here, because it may be what assigns the message.
+				if (InputRefused)
+					RaisePropertyChanged(() => InputError);
+			}
+		}
+
+		/// <summary>
+		/// ErrorMessage while the last input stands refused, otherwise empty.
+		/// </summary>
+		public string InputError => InputRefused ? ErrorMessage : string.Empty;
 
 		/// <summary>
 		/// Runs the current validator on the stored value, so a value placed by SetAnyValue can
-		/// fail.
+		/// fail. Refused input is never stored and does not count here; see InputRefused.
 		/// </summary>
 		public bool Validates => _valueRegexAction(_value);
 
 		public string RestoreValueMessage { get; set; } = Resource.WrongCodePreviousRestored;
 		
-		/// <summary>Value is restored on the model - no labels are affected.</summary>
+		/// <summary>
+		/// Value is restored on the model - no labels are affected. In a row built with a
+		/// messenger this also withdraws InputRefused.
+		/// </summary>
 		public Action ValueRestored { get; set; }
 
 		/// <summary>
-		/// The default validator accepts every string.
+		/// The default validator accepts every string. Replacing the validator leaves InputRefused
+		/// as it is, since the refused text is not kept and cannot be judged again.
 		/// </summary>
 		Func<string, bool> _valueRegexAction = (v) => true;
 		public Func<string, bool> ValueRegexAction 
@@ -119,6 +160,8 @@
 		//This is the Value that is set from the external by the viewModel.
 		public void SetAnyValue(string value)
 		{
+			// The new value takes the place of whatever was typed, so no refusal stands.
+			InputRefused = false;
 			// Bypasses the validator and leaves LastProperValue untouched.
 			SetProperty(ref _value, value);
 			HintObservable = string.IsNullOrEmpty(value) ? Hint : string.Empty;
@@ -167,22 +210,43 @@
 			ValueRestored += () =>
 			{
 				_messenger.Publish(new SnackBarMessage(this, SnackBarMessageFactory.AlertMessage(RestoreValueMessage)));
-				//_value will already be properly set.
+				//_value will already be properly set, so the refused input is gone.
+				InputRefused = false;
 				RaisePropertyChanged(() => Value);
 				RaisePropertyChanged(() => HintObservable);
 
 			};
 		}
 
-		//IDataErrorInfo unused
-		public string Error => null;
+		/// <summary>
+		/// Error text for the row as a whole, null when there is nothing to report.
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				var error = GetValueError();
+				return string.IsNullOrEmpty(error) ? null : error;
+			}
+		}
+
+		string GetValueError()
+		{
+			// Hidden rows count as valid.
+			if (!IsVisible)
+				return string.Empty;
+			// A refusal is checked first, so the validator does not run again for it.
+			if (InputRefused || !Validates)
+				return ErrorMessage;
+			return string.Empty;
+		}
 
 		public string this[string columnName]
 		{
 			get
 			{
-				// No per-property errors are reported.
-				return string.Empty;
+				// Value is the only property that can be in error.
+				return columnName == nameof(Value) ? GetValueError() : string.Empty;
 			}
 		}
 	}
